The close, maximize/restore and minimize chrome buttons only work when they sit directly in a window's own control template. Put the same button one level deeper, for example in the template of a title bar control inside the window, and a click throws instead of acting on the window. That keeps us from sharing one title bar between window templates. The three buttons should act on the window they are shown in, however deeply they are nested. Where no WPF window surrounds them, a click should do nothing. Buttons placed directly in a window template must behave as they do now.

The three window handlers all begin the same way: they cast the sender to FrameworkElement, take its TemplatedParent and cast that to Window. TemplatedParent is the control whose template created the element, which is not the same thing as the window the element is shown in. The two coincide only when the button is declared directly in a Window's ControlTemplate. The header comment states this openly as a rule for template authors, so the limitation is known, but it is a limitation of the lookup and not of what the buttons do.

Take a minimize button in the template of a title bar control, with that control placed in a window. Its TemplatedParent is the title bar control, so the present cast to Window throws an InvalidCastException, and the assignment of WindowState.Minimized is never reached. A button that no template created has a null TemplatedParent. The cast lets null through, and the next use of window fails with a NullReferenceException. With the new lookup both buttons resolve to the surrounding window, and the first one sets that window's WindowState to Minimized.

The simplest way to get from an element to its window is Window.GetWindow, which is part of WPF and needs no new import, since System.Windows is where Window itself comes from. It answers the question the handlers really ask. I considered climbing from TemplatedParent to TemplatedParent until a Window turns up, because that stays closest to the present code. It would cover a title bar control declared in the window's template, but it ends at null as soon as one level is ordinary content that no template created, so it would only move the rule one step further out.

I still check TemplatedParent first and fall back to GetWindow only when it is not a Window. For a button directly in a window template, GetWindow should give the same answer, but checking first means the supported placement goes through exactly the property it uses today. A close button there has the window as its TemplatedParent, and the handler calls Close on that same object before and after. The existing templates therefore do not depend on any new behaviour.

The lookup belongs in one private static method and not in three copies. The cast line is repeated word for word in the close, maximize and minimize handlers now, and a two-step lookup repeated three times would invite them to drift apart. I keep the hard cast of the sender to FrameworkElement inside it: these are event handlers for elements in templates, and a sender of another kind would be a wiring mistake that should still show itself.

GetWindow can return null, for instance when the WPF content is hosted inside a window of another UI framework. There is no WPF Window to close or resize in that case, so each handler has to decide what to do. I let the click have no effect. Throwing from a click handler would probably bring down the host application over a button that merely has nothing to act on. This replaces an exception with silence in that one situation, and the header comment should say so.

The maximize handler needs a little care because its toggle must not change. It goes to Maximized from Normal, and the comment there says every other state, Minimized included, returns to Normal. I only put an early return between the lookup and that comment, so the toggle runs as before once a window is known. The close and minimize handlers have a single action each, so wrapping it in a check reads better there than an early return.

The header comment becomes false with this change, since it says the buttons must sit directly in a Window's ControlTemplate or the cast throws. It should describe the new order of lookup, mention the nested placement as allowed, and record the quiet outcome without a window. The sentence about help and sync being forwarded as Prism events stays true and keeps its meaning.

Tests need an STA thread and a real window. They should pin down that each of the three buttons works both directly in a window template and inside a nested control's template, and that with two windows open only the one holding the button reacts. For maximize, a nested button should take a Normal window to Maximized and back to Normal on the second click. A last case should raise the click on a button outside any window and expect no exception. Whether any template would benefit from a shared title bar straight away still has to be checked in the XAML.

@@ -1,9 +1,10 @@
 /*
  * Handles the chrome buttons in this resource dictionary's window templates: close, maximize or
- * restore, minimize, theme toggle, help and sync. The window handlers find their window through
- * the sender's TemplatedParent, so these buttons must sit directly in a Window's ControlTemplate
- * or the cast throws. Help and sync are forwarded as Prism events through the aggregator fetched
- * in the constructor.
+ * restore, minimize, theme toggle, help and sync. The window handlers act on the window whose
+ * ControlTemplate holds the sender, or else on the window the sender is shown in, so these buttons
+ * may also sit in the template of a control inside a window. With no WPF window around the sender
+ * the window handlers do nothing. Help and sync are forwarded as Prism events through the
+ * aggregator fetched in the constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +27,22 @@
 
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
-      var window = (Window)((FrameworkElement)sender).TemplatedParent;
-      window.Close();
+      var window = FindWindow(sender);
+
+      if(window != null)
+      {
+        window.Close();
+      }
     }
 
     private void OnMaximizeRestoreClick(object sender, RoutedEventArgs e)
     {
-      var window = (Window)((FrameworkElement)sender).TemplatedParent;
+      var window = FindWindow(sender);
+
+      if(window == null)
+      {
+        return;
+      }
 
       // Any state other than Normal, Minimized included, goes back to Normal.
       if(window.WindowState == WindowState.Normal)
@@ -47,8 +57,12 @@
 
     private void OnMinimizeClick(object sender, RoutedEventArgs e)
     {
-      var window = (Window)((FrameworkElement)sender).TemplatedParent;
-      window.WindowState = WindowState.Minimized;
+      var window = FindWindow(sender);
+
+      if(window != null)
+      {
+        window.WindowState = WindowState.Minimized;
+      }
     }
 
     private void OnThemeClick(object sender, RoutedEventArgs e)
@@ -73,5 +87,22 @@
     {
       _eventAggregator.GetEvent<PressWindowsChromeSyncButtonEvent>().Publish();
     }
+
+    // Returns the window a chrome button acts on, or null when no WPF window surrounds it.
+    private static Window FindWindow(object sender)
+    {
+      var element = (FrameworkElement)sender;
+
+      // Only a button placed directly in a Window's template has the window as TemplatedParent.
+      // In the template of another control it is that control, so the hosting window is looked up.
+      var window = element.TemplatedParent as Window;
+
+      if(window == null)
+      {
+        window = Window.GetWindow(element);
+      }
+
+      return window;
+    }
   }
 }
